Loading a dog's profile photo treats the local store, the download and the local save as one unit, so trouble in any of them loses everything. An unreadable local photo stops the download from being tried, and a failed save throws away a photo that has just arrived. The user then sees no picture although one was available. Each step should fail on its own: use whatever photo can still be obtained, and log which step failed. A download with no content should count as no photo, giving null instead of an empty array.

GetProfilePhoto does three jobs inside one try block. It reads the local store, falls back to the API, and puts what it downloaded into the local store. The variable result starts as null and only receives photoBytes at the very end of that block. Any exception before that point jumps to the single catch, which writes a log entry, and the method then stores and returns null.

That shape suits a method with one source, but this one has a fallback. The fallback works when the local store politely says it has nothing, or hands back a zero-length array. It does not work when HasLocalPhoto or GetLocalPhoto throws, because control leaves the block before the connectivity check is reached. A damaged or locked local photo is the situation where a download would help most, and it is the one where no download happens.

The save has the opposite problem. By the time PutLocalPhoto runs, photoBytes already holds a complete, non-empty photo. If the write throws, say because the device is out of space, the assignment to result never happens and the caller gets null. The save exists only so that the next call can stay local, so it should not decide whether this call succeeds.

Take a connected device where GetLocalPhoto throws and the API would deliver 40,000 bytes. At present the exception goes to the catch, result is still null, and dog.ProfilePhoto becomes null without the API being asked. With the steps separated, the local read logs its failure and yields null, the download runs and yields the 40,000 bytes, the save is attempted, and those bytes are both stored on the dog and returned.

Now take the same device with no local photo, a good 40,000 byte download, and a PutLocalPhoto that throws. Today the caller gets null and the downloaded bytes are dropped. Afterwards the save logs its own failure and returns normally, so the caller still gets all 40,000 bytes. The next call probably has to download again, which is a fair price for a store that cannot be written.

There is a quieter case in the connectivity check. The condition evaluates IsConnected before it looks at photoBytes, so connectivity is resolved and queried even when a good local photo is in hand. If that query throws, the local photo is lost as well. I want the main method to ask for a download only when the local step gives null, which makes a usable local photo final and leaves connectivity out of it.

An empty download also deserves a decision. A zero-length local array is turned into null today, but a zero-length download is not. The length check around the save only prevents it from being written to the store; the empty array itself still ends up in result. So a zero-byte response currently gives the caller an array of length 0, while a zero-byte local file on an offline device gives null. I want both to mean that there is no photo. The method already returns null for the missing cases, so callers probably handle it, but any caller that distinguishes an empty array from null should be checked.

I considered nesting smaller try blocks inside the existing method. It would work, but the method already has a using within a using within a condition, and three more catches would make the order of sources hard to see. Private methods for the local read, the download and the save are clearer: each owns one catch, and GetProfilePhoto reads as the sequence it describes. A lighter alternative is to assign result as soon as the download completes, before saving. That rescues the failed save but does nothing for the failed local read, so it solves only half of the problem.

The local read and the download report failure as null, and no step rethrows or returns a status. The main method only needs to know whether it has a photo, and the reason belongs in the log. This keeps the existing contract that loading errors are logged and never reach the caller. The download returns its bytes only once the whole stream has been copied into memory, so a connection that breaks midway still gives null and never a truncated picture.

The log text needs attention too. The one message says there was an error when loading the local photo, even if the download or the save was what broke. I keep that wording for the local read, so anything searching for it still finds that case, and give the download and the save their own wording. The dog id and photo id stay in all three. One call can now write two entries, for instance when the local read and the download both fail, and that is correct because two separate things went wrong.

The helper for the local store is currently created once, inside the try, and used for both reading and writing. Once the steps are separate, I create it within each step's own try, so a failure in its construction is contained like any other. That means a second instance on the download path. I expect it to be a thin wrapper over storage that carries no state between calls, though that is an assumption worth confirming.

For callers, the signature stays the same and dog.ProfilePhoto still receives exactly what is returned. The visible differences are that a photo now arrives in cases that used to give null, that an empty download gives null, and that a failing local store can lead to a network request where the call used to end early. That last one can make such a call slower, but it is the fallback the method already promises in its own summary. The summary and the header comment have to change with it, because the statement that any exception leads to null stops being true.

Tests should pin down the combinations and not just the happy path. With a throwing local read and a working API, the downloaded bytes should be returned and stored on the dog. With a throwing save, the bytes should still come back. With a valid local photo, neither the API nor the connectivity service should be consulted. With a zero-length download, the result should be null and no save should be attempted. The local helper is constructed directly, so forcing its failures probably takes an unreadable file or a small seam in the test setup.

Two cases should also be held steady. When nothing is stored locally and the device is offline, the download step yields null without logging anything, since being offline is not an error. When the local read and the download both throw, the caller still receives null and no exception. Together with the cases above, these cover every way through the three steps, and they would catch a later attempt to fold the steps back into one shared try block.

@@ -3,7 +3,9 @@
  * breed and monitor from the local database, and its profile photo from local storage or the API.
  * It also finds the newest server-modified time in a set of items and checks whether an activity
  * day is empty. The SDK is passed in, but every other service is resolved from AlviVelIoC at call
- * time. Several methods write the loaded value back onto the dog they are given.
+ * time. Several methods write the loaded value back onto the dog they are given. The steps of
+ * loading a profile photo fail separately, so trouble in one does not lose a photo that another
+ * can supply.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,9 @@
         /// <summary>
         /// Returns the photo bytes and also stores them on dog.ProfilePhoto. It tries the local
         /// photo store first and downloads only when connected and nothing usable was found
-        /// locally. Any exception is logged, and null is then returned and stored.
+        /// locally. A step that fails is logged and the remaining steps still run, so an unreadable
+        /// local photo leads to a download, and a download that cannot be saved is still returned.
+        /// Null is returned and stored when neither source supplies a photo with content.
         /// </summary>
         public static async Task<byte[]> GetProfilePhoto(this Dog dog)
         {
@@ -168,30 +172,62 @@
                 return null;
             }
 
-            byte[] result = null;
-
+            // look for local first
+            byte[] result = await LoadLocalPhoto(dog);
+
+            // look for remote
+            if (result == null)
+            {
+                result = await DownloadPhoto(dog);
+
+                // persist photo after successfully downloading
+                if (result != null)
+                {
+                    // Saving the download locally lets the next call take the local branch. The
+                    // photo is kept for this call even if the save fails.
+                    await SaveLocalPhoto(dog, result);
+                }
+            }
+
+            dog.ProfilePhoto = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the dog's photo from the local photo store. Null is returned when no photo is
+        /// stored, when the stored photo is empty, or when reading fails. A failure is logged and
+        /// not thrown, so that the caller can go on to the remote photo.
+        /// </summary>
+        private static async Task<byte[]> LoadLocalPhoto(Dog dog)
+        {
             try
             {
-                var photoBytes = default(byte[]);
-
-                // look for local first
                 var photoHelper = new PhotoHelper();
                 if (await photoHelper.HasLocalPhoto(dog.ProfilePhotoId))
                 {
-                    photoBytes = await photoHelper.GetLocalPhoto(dog.ProfilePhotoId);
-                }
-
-                // if local image is not found or it is empty
-                if (photoBytes?.Count() == 0)
-                {
-                    // photoBytes?.Count() is null when nothing was read, and null == 0 is false,
-                    // so only a zero-length array reaches here. Nulling it lets the remote fetch
-                    // run.
-                    photoBytes = null;
-                }
-
-                // look for remote
-                if (AlviVelIoC.Resolve<IConnectivity>().IsConnected && photoBytes == null)
+                    // An empty local photo is of no use, so it counts as not found.
+                    return NullIfEmpty(await photoHelper.GetLocalPhoto(dog.ProfilePhotoId));
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogPhotoError(dog, ex, "loading local photo");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the dog's photo from the API. Null is returned when there is no connection,
+        /// when the download is empty, or when it fails. A failure is logged and not thrown. Being
+        /// offline is not a failure and is not logged.
+        /// </summary>
+        private static async Task<byte[]> DownloadPhoto(Dog dog)
+        {
+            try
+            {
+                if (AlviVelIoC.Resolve<IConnectivity>().IsConnected)
                 {
                     // The API call takes the user id from application state plus the dog and photo
                     // ids, at foreground priority.
@@ -208,28 +244,57 @@
                             {
                                 ms.Write(buffer, 0, read);
                             }
-                            photoBytes = ms.ToArray();
-                        }
-
-                        // persist photo after successfully downloading
-                        if (photoBytes?.Count() > 0)
-                        {
-                            // Saving the download locally lets the next call take the local
-                            // branch.
-                            await photoHelper.PutLocalPhoto(dog.ProfilePhotoId, photoBytes);
+
+                            // Only a stream that was read to its end gets here, so a broken
+                            // download never yields part of a photo.
+                            return NullIfEmpty(ms.ToArray());
                         }
                     }
                 }
 
-                result = photoBytes;
+                return null;
             }
             catch (Exception ex)
             {
-                AlviVelIoC.Resolve<ILogger>().Log(LogEntry.Error(new object(), LogData.Create(ex, $"Error when loading local photo for Dog Id: {dog.Id} Photo Id: {dog.ProfilePhotoId}")));
-            }
-
-            dog.ProfilePhoto = result;
-            return result;
+                LogPhotoError(dog, ex, "downloading photo");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a downloaded photo to the local photo store. A failure is logged and not thrown,
+        /// because the caller already holds the photo and a later call can download it again.
+        /// </summary>
+        private static async Task SaveLocalPhoto(Dog dog, byte[] photoBytes)
+        {
+            try
+            {
+                var photoHelper = new PhotoHelper();
+                await photoHelper.PutLocalPhoto(dog.ProfilePhotoId, photoBytes);
+            }
+            catch (Exception ex)
+            {
+                LogPhotoError(dog, ex, "saving downloaded photo");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed photo step. The action completes the phrase "Error when ..." and tells the
+        /// local read, the download and the local save apart.
+        /// </summary>
+        private static void LogPhotoError(Dog dog, Exception ex, string action)
+        {
+            AlviVelIoC.Resolve<ILogger>().Log(LogEntry.Error(new object(), LogData.Create(ex, $"Error when {action} for Dog Id: {dog.Id} Photo Id: {dog.ProfilePhotoId}")));
+        }
+
+        /// <summary>
+        /// Turns a zero-length photo into null, so that callers have a single way to see that there
+        /// is no photo. Null input stays null.
+        /// </summary>
+        private static byte[] NullIfEmpty(byte[] photoBytes)
+        {
+            // photoBytes?.Length is null for null input, and null > 0 is false.
+            return photoBytes?.Length > 0 ? photoBytes : null;
         }
     }
 }
